Every corner table gives the same "acute" sprite for two different neighbourhoods. One is when only the two side neighbours match. The other is when all three neighbours at that corner match, so the cell is fully enclosed there. The source even marks that enclosed mask as the inside case. Because both share one sprite, tiles in the middle of a large same-type area still draw concave-corner artwork instead of a plain filled interior. Map authors should be able to supply a separate interior sprite for each corner. Existing five-sprite setups must look exactly as they do now.

Each corner lookup, such as get_sprite_ul, turns three neighbour flags into a mask through get_neighbor_eq_flag and indexes a per-corner dictionary with it. Take the upper-left corner. The left neighbour gives 8, the upper one 2 and the diagonal 1, so there are eight possible masks: 0, 1, 2, 3, 8, 9, 10 and 11. set_sprites_ul covers all eight, so the fallback to key 0 in get_sprite_ul never actually fires for that corner. The other three corners work the same way with their own bits. The bug is not a missing key but what two of the keys point to.

Key 10 (left and up equal, diagonal different) and key 11, which is EQF_UL (left, up and diagonal all equal), both store sprite_acute. Those are different situations. With 10, the corner has a notch cut into it by a differing diagonal cell. With 11, the corner is completely surrounded by equal cells and should look like interior. The code already treats 11 as special: it has its own named constant family, EQF_UL, EQF_UR, EQF_BL and EQF_BR, and the comment above them calls this the inside case. Yet the table setters give that mask no sprite of its own. A large block of one terrain type therefore draws acute corners in every quadrant of every interior cell.

The fix I want is a sixth sprite per corner, used only for the EQF mask. Existing callers pass five sprites and rely on today's output, so the five-sprite form has to stay and behave exactly as before. I'll keep each five-argument set_sprites_* method with its current signature and have it forward to a new six-argument overload. It passes null as the inner sprite, and the six-argument method turns a null inner sprite back into sprite_acute. A five-sprite caller then ends up with precisely the same dictionary contents as now.

I considered two other routes. The first is a separate setter that overwrites the EQF entry after the tables are filled. That makes call order matter even more than it already does, since init clears and set_sprites_* must come first, and it would open a way to create a one-entry table that lacks key 0. The second is to change the meaning of an existing parameter, for example reusing sprite_flat for the enclosed case. That would silently change the look of every existing map. An overload keeps the choice local to the call that builds each table and keeps old call sites untouched.

Treating null as "not supplied" also fits how a loader probably works. If the data for a map type has no interior image, the loader can pass whatever it got, including null, without branching itself. The null check is against a UnityEngine Sprite, so it goes through the engine's object equality. A destroyed sprite would then also count as missing, which is the sensible result here.

Some examples make the difference concrete. Take a cell whose left, upper and upper-left neighbours are all the same type, and call get_sprite_ul(true, true, true). get_neighbor_eq_flag yields 8 + 2 + 1 = 11. Today sprites_ul[11] is the acute sprite. After the change, if the table was built with the six-sprite overload and a non-null inner sprite, sprites_ul[11] is that inner sprite. If it was built with the five-sprite form, it is still acute.

Now the notched case: get_sprite_ul(true, false, true). The mask is 8 + 2 = 10, which is not EQF_UL. That key keeps mapping to acute under both old and new code, so the concave notch keeps its artwork.

For the upper-right corner, get_sprite_ur(true, true, true) sets u, ur and r, giving 2 + 4 + 16 = 22, which is EQF_UR. The lower corners behave the same way. For bottom-left the mask is 8 + 32 + 64 = 104, which is EQF_BL. For bottom-right it is 16 + 128 + 64 = 208, which is EQF_BR. In each corner table only the EQF entry changes its value. The other seven keys keep the sprites they map to now.

The change touches all four setters, but only in two places each. The signature gains the forwarding five-argument twin, and the single Add call that stores the EQF key chooses between the inner sprite and sprite_acute. The remaining Add calls stay as they are, so key coverage and insertion order are unchanged. Because the five-argument method still calls Add through the six-argument one, calling a setter twice without init still throws on the duplicate key, just as it does now. The get_sprite_* methods and get_neighbor_eq_flag need no change, because the masks they build are already correct.

Documentation has to follow. The header comment describes how the tables are filled, so it should mention the optional sixth sprite and the acute fallback. The summary above EQF_UR explains what the EQF masks are, and it should now say that the table keeps the inner sprite under them. The inline comment in set_sprites_ul lists key 11 as "all three" without naming a sprite, so it stays accurate and can remain.

The callers I know of construct CMapchipData, call init and set_icon, and store the object by mapid. None of that is affected. The sprite setters are probably called from a loader elsewhere, with five sprites. That call still binds to the five-argument overload, because it is the only overload that takes five arguments, so it compiles and behaves identically. Adopting interior artwork later only means passing one more sprite there.

There is one edge case in the overload pair. A caller that passes a literal null as the fifth argument to the five-argument form is unaffected, since null there is sprite_flat. The only null the new code interprets is the sixth argument. There is also no ambiguity between the two overloads, because they differ in parameter count, not just in type.

A test should build a CMapchipData and call init, then set the upper-left table through the six-sprite form with distinct sprites. It should check that get_sprite_ul(true, true, true) returns the inner sprite and that get_sprite_ul(true, false, true) still returns acute. After another init, the five-sprite form should be checked to return acute for both. The same check should run on each of the other three corners at its EQF mask, plus one case where the sixth argument is null, expecting acute.

@@ -4,7 +4,9 @@
  * get_sprite_* methods build that mask through get_neighbor_eq_flag from the three neighbours
  * touching their corner, and use the key 0 sprite for masks with no entry. init clears the tables,
  * and the matching set_sprites_* call must come before any get_sprite_* lookup, since an empty
- * table throws.
+ * table throws. Each set_sprites_* also takes an optional sixth inner sprite for the corner where
+ * all three neighbours are equal; without it, or when it is null, that corner shows the acute sprite
+ * as the five sprite form always has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     const int EQF_UL  = 0b_____00001011;
     /// <summary>
     /// Like EQF_UL, each EQF mask joins the three neighbours at one corner, here U, UR and R (2 + 4
-    /// + 16 = 22).
+    /// + 16 = 22). Under an EQF mask the cell is enclosed at that corner, so the table stores the
+    /// inner sprite there, falling back to the acute sprite when none is given.
     /// </summary>
     const int EQF_UR  = 0b_____00010110;
     const int EQF_BL  = 0b_____01101000;
@@ -96,7 +99,18 @@
     // 001000000 64(b)
     // 010000000 128(br)
 
+    /// <summary>
+    /// Five sprite form; the enclosed corner (EQF_UL) keeps using sprite_acute.
+    /// </summary>
     public void set_sprites_ul(Sprite sprite_ver, Sprite sprite_hor, Sprite sprite_obtube, Sprite sprite_acute, Sprite sprite_flat) {
+        set_sprites_ul(sprite_ver, sprite_hor, sprite_obtube, sprite_acute, sprite_flat, null);
+    }
+
+    /// <summary>
+    /// Like the five sprite form, but sprite_inner is used when left, up and upper left are all
+    /// equal (EQF_UL). A null sprite_inner falls back to sprite_acute.
+    /// </summary>
+    public void set_sprites_ul(Sprite sprite_ver, Sprite sprite_hor, Sprite sprite_obtube, Sprite sprite_acute, Sprite sprite_flat, Sprite sprite_inner) {
 		
 		// Key 8 means only the left neighbour is equal, 2 only the upper one, 1 only the diagonal,
 		// 10 left and up, 11 all three and 0 none; the other three tables follow the same pattern
@@ -107,12 +121,23 @@
 		sprites_ul.Add(0b000000011, sprite_hor);
 		sprites_ul.Add(0b000000001, sprite_obtube);
 		sprites_ul.Add(0b000001010, sprite_acute);
-		sprites_ul.Add(EQF_UL, sprite_acute);
+		sprites_ul.Add(EQF_UL, sprite_inner != null ? sprite_inner : sprite_acute);
 		sprites_ul.Add(0b000000000, sprite_flat);
 
 	}
 
+	/// <summary>
+	/// Five sprite form; the enclosed corner (EQF_UR) keeps using sprite_acute.
+	/// </summary>
 	public void set_sprites_ur(Sprite sprite_ver, Sprite sprite_hor, Sprite sprite_obtube, Sprite sprite_acute, Sprite sprite_flat) {
+		set_sprites_ur(sprite_ver, sprite_hor, sprite_obtube, sprite_acute, sprite_flat, null);
+	}
+
+	/// <summary>
+	/// Like the five sprite form, but sprite_inner is used when up, upper right and right are all
+	/// equal (EQF_UR). A null sprite_inner falls back to sprite_acute.
+	/// </summary>
+	public void set_sprites_ur(Sprite sprite_ver, Sprite sprite_hor, Sprite sprite_obtube, Sprite sprite_acute, Sprite sprite_flat, Sprite sprite_inner) {
 		
 		sprites_ur.Add(0b000010000, sprite_ver);
 		sprites_ur.Add(0b000000010, sprite_hor);
@@ -120,12 +145,23 @@
 		sprites_ur.Add(0b000000110, sprite_hor);
 		sprites_ur.Add(0b000000100, sprite_obtube);
 		sprites_ur.Add(0b000010010, sprite_acute);
-		sprites_ur.Add(EQF_UR, sprite_acute);		
+		sprites_ur.Add(EQF_UR, sprite_inner != null ? sprite_inner : sprite_acute);
 		sprites_ur.Add(0b000000000, sprite_flat);
 
 	}
 
+	/// <summary>
+	/// Five sprite form; the enclosed corner (EQF_BL) keeps using sprite_acute.
+	/// </summary>
 	public void set_sprites_bl(Sprite sprite_ver, Sprite sprite_hor, Sprite sprite_obtube, Sprite sprite_acute, Sprite sprite_flat) {
+		set_sprites_bl(sprite_ver, sprite_hor, sprite_obtube, sprite_acute, sprite_flat, null);
+	}
+
+	/// <summary>
+	/// Like the five sprite form, but sprite_inner is used when left, lower left and bottom are all
+	/// equal (EQF_BL). A null sprite_inner falls back to sprite_acute.
+	/// </summary>
+	public void set_sprites_bl(Sprite sprite_ver, Sprite sprite_hor, Sprite sprite_obtube, Sprite sprite_acute, Sprite sprite_flat, Sprite sprite_inner) {
 		
 		sprites_bl.Add(0b000001000, sprite_ver);
 		sprites_bl.Add(0b001000000, sprite_hor);
@@ -133,12 +169,23 @@
 		sprites_bl.Add(0b001100000, sprite_hor);
 		sprites_bl.Add(0b000100000, sprite_obtube);
 		sprites_bl.Add(0b001001000, sprite_acute);
-		sprites_bl.Add(EQF_BL, sprite_acute);
+		sprites_bl.Add(EQF_BL, sprite_inner != null ? sprite_inner : sprite_acute);
 		sprites_bl.Add(0b000000000, sprite_flat);
 
 	}
 
+    /// <summary>
+    /// Five sprite form; the enclosed corner (EQF_BR) keeps using sprite_acute.
+    /// </summary>
     public void set_sprites_br(Sprite sprite_ver, Sprite sprite_hor, Sprite sprite_obtube, Sprite sprite_acute, Sprite sprite_flat) {
+        set_sprites_br(sprite_ver, sprite_hor, sprite_obtube, sprite_acute, sprite_flat, null);
+    }
+
+    /// <summary>
+    /// Like the five sprite form, but sprite_inner is used when right, lower right and bottom are
+    /// all equal (EQF_BR). A null sprite_inner falls back to sprite_acute.
+    /// </summary>
+    public void set_sprites_br(Sprite sprite_ver, Sprite sprite_hor, Sprite sprite_obtube, Sprite sprite_acute, Sprite sprite_flat, Sprite sprite_inner) {
 		
 		sprites_br.Add(0b000010000, sprite_ver);
 		sprites_br.Add(0b001000000, sprite_hor);
@@ -146,7 +193,7 @@
 		sprites_br.Add(0b011000000, sprite_hor);
 		sprites_br.Add(0b010000000, sprite_obtube);
 		sprites_br.Add(0b001010000, sprite_acute);
-		sprites_br.Add(EQF_BR, sprite_acute);
+		sprites_br.Add(EQF_BR, sprite_inner != null ? sprite_inner : sprite_acute);
 		sprites_br.Add(0b000000000, sprite_flat);
 	}
 
